The form tests check only a single received datagram per test. A form that stops listening after its first message, or replaces the log instead of adding to it, would pass them all. They also check that the receive port is free after closing, but not the case a user actually hits: closing the form, opening it again and receiving on the same port. Add coverage for a quick burst of messages, which must all be logged in the order sent, and for a reopened form receiving on the port its predecessor used.

Each test today starts receiving by typing a port into TextBox_RxPort and clicking Button_Rx. It then sends exactly one datagram through AssertReceives. That helper sends the UTF-8 bytes of one string to 127.0.0.1 on the receive port. It pumps Application.DoEvents until RichTextBox_Log contains the text or five seconds pass, then asserts Assert.Contains on the log text. The first test does this once with "受信テスト", the second once with "後から受信".

One message per form leaves two plausible receiver bugs uncaught. The first is a receive loop that handles one datagram and never re-arms, which is a common mistake with asynchronous UDP receives. It passes every existing test because nothing is ever sent twice to the same form. The second is a log that is assigned rather than appended to. With a single message the log still contains the text, so Assert.Contains is satisfied. A burst of distinct messages, each of which must appear and in sequence, catches both.

For the burst I want a helper next to AssertReceives that sends several texts back to back before it waits. It pumps DoEvents until every text is in the log or the same five-second limit runs out. It then asserts each text with Assert.Contains, so a missing message fails with the same clear message the single helper gives. After that it walks the log with IndexOf, starting each search just past the previous match. An out-of-order log fails on the message that comes too early. I use StringComparison.Ordinal in that search so the order check matches exactly the way the wait loop's string.Contains matched.

Take an example. Suppose the form logs only its first datagram. Under the current tests nothing notices. Under the new test, sending "一通目", "二通目" and "三通目" leaves the log holding only "一通目". After five seconds of pumping, Assert.Contains("二通目", …) fails. Now suppose the form overwrites the log on each receive. The log ends with only "三通目" in it, and the assertion on "一通目" fails instead. A correct form logs all three. The IndexOf walk finds "一通目" at some position p, finds "二通目" after p plus three characters, and so on. No text is a substring of another, so no match can be found in the wrong message.

After the burst, the new test sends one more message, "四通目", through the existing AssertReceives. This shows that receiving keeps going after several messages in a row, and does not just happen to collect a fixed number. Loopback UDP on the same machine very probably keeps both delivery and order, so the order check should not be flaky. The five-second wait stays the same as in the single-message helper.

The second gap concerns closing. The first test binds a raw socket with ReuseAddress turned off to prove Close released rxPort. A user, though, reopens the form and clicks Rx again. That path goes through the form's own receive setup on a port that was bound a moment ago. The new test opens a first Form1, starts receiving and receives "最初のフォーム", then closes it. It opens a second Form1 on the same rxPort and must receive "二番目のフォーム". If the first form's socket lingered, the second form's bind would probably throw from PerformClick. On a runtime that reuses addresses, the datagram could instead go to the stale socket and never reach the second log. Either way the test fails, which the raw-socket check alone would not show on that runtime, as the comment in the first test already warns.

Both new tests, and the existing first test, type a port and click Rx in the same two steps. I add a small StartReceiving helper that takes the form and the port. The first test uses it in place of its two inline lines. Its comment about depending on receiving for the AssertReceives call stays true in shortened form. I leave the second test's inline steps alone. There the bad port "ポート" is typed first and the button is kept in a local for the Enabled check, so the helper does not fit that sequence.

I considered folding multi-message support into AssertReceives itself with a params array. That would change how the existing call sites read. It would also merge two questions, whether a message arrives and whether messages arrive in order, into one helper. A separate AssertReceivesInOrder keeps the single-message helper exactly as it is and makes the new check explicit where it is used.

I also considered sending the burst one message at a time through AssertReceives. That waits for each message before sending the next, so the receiver is never asked to handle datagrams that arrive while it is still busy with the previous one. Sending them all before any waiting is what exercises re-arming under load. That is the point of the test.

Nothing in the existing assertions changes. AssertReceives, AssertSends, the ReuseAddress bind check and the FormatException check on the bad port all keep their texts and limits. The header comment at the top of the class lists what the tests check, so it gains the ordered-burst case and the reopened-form case. Otherwise it would describe less than the class now covers.

Each new test closes its forms at the end, as the existing ones do. In the reopen test the first form is closed before the second is created, because that ordering is the scenario under test. Each test gets its rxPort from FreeUdpPort, so the new tests do not collide with the existing ones if xunit runs test classes in parallel. Within one class the facts run serially anyway.

What the new cases pin down: three datagrams sent without pause all appear in RichTextBox_Log in sending order, and a fourth still arrives afterwards. A Form1 opened after another was closed can start receiving on the same port and log what arrives there.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 the way a user would: it finds controls by name, types into text boxes and clicks
  * buttons. A UDP peer on loopback sends and receives the test messages. The tests check receiving
- * into the log, sending from the form, that the receive port is freed on close, and that receiving
- * can still start after a bad port or after a send.
+ * into the log, several messages logged in the order they were sent, sending from the form, that
+ * the receive port is freed on close and can be received on again by a new form, and that
+ * receiving can still start after a bad port or after a send.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,13 @@
                 return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         }
 
+        // Typing a valid port into the Rx box and clicking Rx starts receiving on it.
+        static void StartReceiving(Form form, int rxPort)
+        {
+            Find<TextBox>(form, "TextBox_RxPort").Text = rxPort.ToString();
+            Find<Button>(form, "Button_Rx").PerformClick();
+        }
+
         // The peer sends text to the form's receive port; it shows in the log.
         static void AssertReceives(Form form, UdpClient peer, int rxPort, string text)
         {
@@ -43,6 +51,31 @@
             while (!log.Text.Contains(text) && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
             Assert.Contains(text, log.Text);
+        }
+
+        // The peer sends every text back to back before waiting; all of them show in the log, in
+        // the order they were sent.
+        static void AssertReceivesInOrder(Form form, UdpClient peer, int rxPort, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                peer.Send(bytes, bytes.Length, "127.0.0.1", rxPort);
+            }
+            RichTextBox log = Find<RichTextBox>(form, "RichTextBox_Log");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Array.TrueForAll(texts, t => log.Text.Contains(t)) && watch.ElapsedMilliseconds < 5000)
+                Application.DoEvents();
+            foreach (string text in texts)
+                Assert.Contains(text, log.Text);
+            // Each text must come after the one sent before it.
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = log.Text.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is logged before a message sent earlier");
+                from = at + text.Length;
+            }
         }
 
         // The form's send button sends text to the peer.
@@ -64,10 +97,8 @@
             int rxPort = FreeUdpPort();
             Form1 form = new Form1();
             form.Show();
-            Find<TextBox>(form, "TextBox_RxPort").Text = rxPort.ToString();
-            // Clicking Rx with a valid port starts receiving on it, which the AssertReceives call
-            // below depends on.
-            Find<Button>(form, "Button_Rx").PerformClick();
+            // Receiving on a valid port is what the AssertReceives call below depends on.
+            StartReceiving(form, rxPort);
 
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
@@ -84,6 +115,25 @@
                 // test.
                 again.Bind(new IPEndPoint(IPAddress.Any, rxPort));
             }
+        }
+
+        [Fact]
+        public void ReceivesSeveralMessagesInOrder()
+        {
+            int rxPort = FreeUdpPort();
+            Form1 form = new Form1();
+            form.Show();
+            StartReceiving(form, rxPort);
+
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // Messages sent back to back must all be logged, none lost or overwritten by the
+                // next one.
+                AssertReceivesInOrder(form, peer, rxPort, "一通目", "二通目", "三通目");
+                // Receiving keeps going after a burst: a later message still shows.
+                AssertReceives(form, peer, rxPort, "四通目");
+            }
+            form.Close();
         }
 
         [Fact]
@@ -109,5 +159,26 @@
             }
             form.Close();
         }
+
+        [Fact]
+        public void ReopenedFormReceivesOnTheSamePort()
+        {
+            int rxPort = FreeUdpPort();
+            Form1 first = new Form1();
+            first.Show();
+            StartReceiving(first, rxPort);
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                AssertReceives(first, peer, rxPort, "最初のフォーム");
+            first.Close();
+
+            // A user who closes the form and opens it again types the same port; the new form must
+            // bind it and receive what is sent there.
+            Form1 second = new Form1();
+            second.Show();
+            StartReceiving(second, rxPort);
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                AssertReceives(second, peer, rxPort, "二番目のフォーム");
+            second.Close();
+        }
     }
 }
